A hover note always opens to the right of its host and is centred on the host's height, wherever the host sits. Near the right, top or bottom edge of the canvas, part of the explanation falls outside and cannot be read. The note should open on the left when the right lacks room and the left has more, and should move up or down to stay inside the canvas. Notes that already fit must appear exactly where they do now.

OnPointerEnter builds the note with a fixed anchor at the middle of the host's right edge, a fixed offset of 16 units and a fixed width of 420. Nothing compares that rectangle with the canvas. The note therefore needs 436 free units to the right of the host, and half its own height above and below the host's centre. A host without that room gets a note that is partly cut off, which defeats its purpose, because the note carries text that has no other place. Guild bank buttons, a rename control and realm panel rows all use these notes, so the hosts probably sit in quite different parts of the screen.

I want to decide the position once, when the note opens, from the size it is about to have. The comparison has to use one coordinate space. The note is a child of the host, so its size and offset are in the host's local units. I therefore take the world corners of the root canvas and convert them with the host's InverseTransformPoint. Comparing against Screen.width would be shorter, but it would mix pixels with canvas units as soon as the canvas is scaled. The root canvas matters too, because a nested canvas may cover only part of the screen.

Horizontally, mirroring is better than sliding the note inwards, because a slid note would cover the host that the player is pointing at. Mirroring means anchor x 0, pivot x 1 and an offset of -16. Suppose the canvas is 1920 wide, and an unscaled host 300 wide ends 200 units before its right edge. Today the note runs 236 units past that edge. With the new rule, the room on the right is 200, which is less than 436, and the room on the left is 1420, so the note opens on the left and is fully inside.

Vertically, a shift is enough, since the note stands beside the host and not over it. The text "a\nb" gives a height of 78, so half of it is 39. If the host's centre is 20 units above the bottom of the canvas, the note now hangs 19 units below it. The new offset has y = 19, which puts its lower edge exactly on the canvas edge.

Some cases need a definite answer. Exactly 436 units of room on the right still counts as fitting. If neither side has 436 units, the note takes the side with more room and can still run over, because narrowing it would mean laying out the text again. If the note is taller than the canvas, the upper limit is applied last, so the first lines stay readable. Without a parent canvas, the old position is kept.

A test should pin down that a host with ample room still gets the offset (16, 0) on its right side, since that is what present hosts rely on. It should also cover a host near the right edge, hosts near the top and bottom, and a scaled canvas, where a mix-up of units would show first.

@@ -13,6 +13,8 @@
     {
         public string Text = "";
         private GameObject _shown;
+        /// <summary>Space between the host's edge and the note.</summary>
+        private const float Gap = 16f;
 
         /// <summary>Puts the note on a row, or replaces its text if it already has one.</summary>
         public static void Add(RectTransform row, string text)
@@ -30,9 +32,12 @@
             // One line of spare room: "a\nb" counts 3 lines, giving 22 * 3 + 12 = 78 px of height.
             int lines = 1 + Text.Split('\n').Length;
             const float lineH = 22f, w = 420f;
-            // Sits 16 px right of the host's right edge, vertically centred on it.
-            var note = UiKit.Rect("ValheimMMO_HoverNote", transform, new Vector2(1f, 0.5f),
-                new Vector2(16f, 0f), new Vector2(w, lineH * lines + 12f), new Vector2(0f, 0.5f));
+            var size = new Vector2(w, lineH * lines + 12f);
+            // Sits right of the host and vertically centred on it, unless the canvas lacks the room.
+            var offset = Place(size, out bool left);
+            float side = left ? 0f : 1f;
+            var note = UiKit.Rect("ValheimMMO_HoverNote", transform, new Vector2(side, 0.5f),
+                offset, size, new Vector2(1f - side, 0.5f));
             UiKit.Plate(note, 0.96f, true);
             var label = UiKit.Label(note, Text, TextStyle.Small, Theme.Text, TextAnchor.UpperLeft,
                 new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(w - 20f, lineH * lines));
@@ -40,6 +45,31 @@
             label.supportRichText = false;
             label.raycastTarget = false;
             _shown = note.gameObject;
+        }
+
+        /// <summary>
+        /// Picks the side of the host for a note of this size, and its offset from
+        /// the middle of that side, so that it stays inside the root canvas.
+        /// </summary>
+        private Vector2 Place(Vector2 size, out bool left)
+        {
+            left = false;
+            var canvas = GetComponentInParent<Canvas>();
+            if (canvas == null) return new Vector2(Gap, 0f);
+            // The note is measured in the host's space, so the canvas is brought into it too.
+            var corners = new Vector3[4];
+            ((RectTransform)canvas.rootCanvas.transform).GetWorldCorners(corners);
+            Vector2 min = transform.InverseTransformPoint(corners[0]);
+            Vector2 max = transform.InverseTransformPoint(corners[2]);
+            var host = ((RectTransform)transform).rect;
+
+            float roomRight = max.x - host.xMax, roomLeft = host.xMin - min.x;
+            left = roomRight < size.x + Gap && roomLeft > roomRight;
+
+            // The top limit comes last: a note taller than the canvas keeps its first lines.
+            float lowest = min.y + size.y / 2f - host.center.y;
+            float highest = max.y - size.y / 2f - host.center.y;
+            return new Vector2(left ? -Gap : Gap, Mathf.Min(Mathf.Max(0f, lowest), highest));
         }
 
         public void OnPointerExit(PointerEventData e) => Hide();
